The teleport event can only send an object one way. On Stop it simply turns the object to face the marker again, so a sequence that needs to move a character somewhere briefly has no way to put it back. Typical cases are a short cutaway or a staged moment. Add an opt-in choice that makes Stop return the object to the exact position and facing it had just before the event played. It also has to keep the character's movement from steering it back toward the marker afterwards. Existing events must behave exactly as they do now.

Today Play works out `obj` and `teleportMarker` from references, stored names or EventArg entries. When both exist it measures `distanceToMarker`, moves the object onto the marker if that distance is over 0.1, and copies the marker's rotation if `matchRotationOfTeleportMarker` is set. Stop does only one thing. If both objects exist and rotation matching is on, it sets `obj.transform.rotation` to the marker's rotation again. Nothing anywhere remembers where the object stood before the play, so there is nothing Stop could return to, however it were written.

The gap sits in this file's own job. A teleport that cannot be undone pushes every sequence that wants a round trip into a second TeleportEvent aimed at a second marker. Someone has to place that second marker by hand at the character's starting spot. That breaks when the character starts somewhere different each time, which is exactly the case the EventArg lookups exist to serve.

I will add a public bool, `restoreOriginalOnStop`, defaulting to false, plus three private fields: `originalPosition`, `originalRotation` and `hasOriginalTransform`. The default keeps every existing event and every scripted caller on today's path. The level scripts build teleport events through `AddTeleportEvent(...)`, and the sequence code assigns `teleportMarker` directly. Neither touches the new field, so they get the current behaviour.

The recording goes inside Play's `if(obj && teleportMarker)` block, just before `distanceToMarker` is computed. That is the first point where the object is known to be found, and the last point before its transform changes. I record even when the move turns out to be skipped as under 0.1. The rotation may still be changed by `matchRotationOfTeleportMarker`, and a later restore should undo that too.

I also clear `hasOriginalTransform` at the very top of Play, before the `muteEvent` check. Without that, a play that finds no object, or a muted play, would leave the previous play's record in place. Stop would then yank the object back to a spot from an earlier run. With the reset, a Stop after such a play with the option on has nothing recorded, so it does nothing at all.

In Stop, the new option takes the place of the rotation realignment rather than running alongside it. Aligning to the marker and then restoring, or the other way round, would just mean one overwrites the other. So the existing `if(obj && teleportMarker)` becomes the `else` branch and is untouched for everyone who leaves the option off. When the option is on and `obj` still exists with a record, Stop writes back the stored position and rotation.

The movement components need care. After a move, Play calls `setNewTarget(obj.transform.position)` on any `XaitMoveComponent` of a Player or NPC, so its target is the marker's position. If Stop only set the transform back, that component would probably walk the character straight back to the marker. So the restore branch repeats the same tagged, null-checked retarget, this time with the restored position.

I considered pulling the whole nav-halting block out of Play into a shared helper. It would have moved a lot of code around for a feature that only needs the retarget. The `FinalNavRotation` coroutines were already stopped when Play moved the object, and the restored rotation covers facing. So I keep Play's block as it is and add only the retarget to Stop. I also update the header comment, which says Stop aligns the rotation and that retargeting happens after a move; both statements now have a second case.

Take an object at (0,0,0) with identity rotation and a marker at (5,0,0) turned 90° about Y, with rotation matching on. Play gives (5,0,0) at 90° in both versions. Today Stop leaves it at (5,0,0) facing 90°. With the new option on, Stop puts it at (0,0,0) with identity rotation, and a Player or NPC's `XaitMoveComponent` target becomes (0,0,0).

Take instead an object 0.05 units from the marker. Play records its own spot, skips the move and only turns it. The restore then just turns it back, so the snap is invisible. If the referenced object has been destroyed by the time Stop runs, `obj` is false and nothing happens.

A test should pin four things. With the option off, Stop still only realigns rotation. With it on, position and rotation return to their pre-play values. A muted or failed play followed by Stop leaves the transform alone. A Player or NPC with an `XaitMoveComponent` ends up targeting the restored position, not the marker.

@@ -1,10 +1,13 @@
 /*
  * Moves an object onto a marker when played, optionally matching the marker's rotation, and aligns
- * the rotation again on Stop. Each of the object and the marker comes from an assigned reference,
+ * the rotation again on Stop, or, with restoreOriginalOnStop, returns the object on Stop to the
+ * position and rotation it had before the play. Each of the object and the marker comes from an
+ * assigned reference,
  * a stored name, or a name read from one of ten EventArg entries in PosScript.GlobalContext,
  * chosen by ArgsNames and ArgsMarkerNames. Reload keeps the stored names in step with the
  * references. After a move, player and NPC nav controllers have their FinalNavRotation coroutine
- * stopped, and any XaitMoveComponent is retargeted to the new position.
+ * stopped, and any XaitMoveComponent is retargeted to the new position; a return on Stop retargets
+ * it to the restored position.
  */
 using System;
 
@@ -21,6 +24,20 @@
 	public GameObject teleportMarker;
 	
 	public bool matchRotationOfTeleportMarker = true;
+	
+	/// <summary>
+	/// When set, Stop puts the object back where it stood, facing the way it faced, before the last
+	/// play, instead of aligning it with the marker again.
+	/// </summary>
+	public bool restoreOriginalOnStop = false;
+	
+	/// <summary>
+	/// The object's position and rotation as found by the last play, kept for restoreOriginalOnStop.
+	/// Only a play that found both the object and the marker records them.
+	/// </summary>
+	private Vector3 originalPosition;
+	private Quaternion originalRotation;
+	private bool hasOriginalTransform = false;
 	
 	public string teleportMarkerName;
 	
@@ -142,6 +159,9 @@
 
     public override void Play()
     {
+		// Forget what an earlier play recorded, so Stop never returns the object to a stale spot.
+		hasOriginalTransform = false;
+		
 		if(!muteEvent)
 		{
 			
@@ -366,6 +386,11 @@
 			// Nothing moves or turns unless both the object and the marker were found.
 			if(obj && teleportMarker)
 			{
+				
+				// Remember where the object stood and how it faced, so Stop can return it there if asked.
+				originalPosition = obj.transform.position;
+				originalRotation = obj.transform.rotation;
+				hasOriginalTransform = true;
 				
 				distanceToMarker = Vector3.Distance(obj.transform.position, teleportMarker.transform.position);
 				
@@ -428,11 +453,29 @@
 	
     /// <summary>
     /// Stop reapplies the marker's rotation, so the object ends the event facing the same way as
-    /// the marker even if it turned in between.
+    /// the marker even if it turned in between. With restoreOriginalOnStop it instead returns the
+    /// object to the position and rotation recorded by the last play, and does nothing if that play
+    /// recorded none.
     /// </summary>
     public override void Stop() {
 		
-		if(obj && teleportMarker)
+		if(restoreOriginalOnStop)
+		{
+			if(obj && hasOriginalTransform)
+			{
+				obj.transform.position = originalPosition;
+				obj.transform.rotation = originalRotation;
+				
+				if(obj.tag == "Player" || obj.tag == "NPC")
+				{
+					// Play pointed the move component at the marker; point it at the returned
+					// position so it does not walk the object back to the marker.
+					if(obj.GetComponent<XaitMoveComponent>() != null)
+						obj.GetComponent<XaitMoveComponent>().setNewTarget(obj.transform.position);
+				}
+			}
+		}
+		else if(obj && teleportMarker)
 		{
 			if(matchRotationOfTeleportMarker)
 			{
